Permission records can only be added, changed, deleted or removed one at a time, and each call settles its own transaction. When an operator's permissions are saved as a set, a failure halfway leaves part of the set stored, unless every caller remembers to open its own transaction. We want to hand over a list of records to add, update or delete, or a list of keys to remove, and also deletions, updates and additions together in that order. Either everything is stored, log entries included, or nothing is. Failures should be reported as today, and single-record calls must keep working unchanged.

The unit of work in this class is one record. The header says that Add, Update and Delete write an operator log entry and then the record in one TransactionScope, and that the scope is completed only when the write succeeds. That is a sound guarantee for one row, but it says nothing about several rows that belong together, and permissions for an operator are naturally a set of rows.

A caller that wants to change a set today has to loop over Update or Delete. Without a transaction of its own, every turn of that loop is its own transaction. If a later row fails, the earlier ones are already committed, and the operator is left with a mixture of old and new permissions that nobody chose. A caller can avoid this by opening a scope around the loop, but then each caller has to know how these methods behave inside one.

That behaviour has a trap in it. In Update the scope is opened with TransactionScopeOption.Required, so it joins a transaction that is already open. When dal.Update returns false, Complete is skipped and the scope is disposed, which dooms the joined transaction as well as the local one. A caller that carries on with the next row, or that completes its own scope anyway, runs into an aborted transaction and gets an exception in place of a plain false. This class is the right place to handle that once.

So I add a list form of each of the four writes: AddList, UpdateList, DeleteList and RemoveList. Each opens one outer scope and calls the existing single-record method for every element. Because the inner scopes join the outer one, no row is committed on its own, and the outer scope is completed only after the last row has gone through.

I call the existing methods and do not go straight to dal from the loops. The log text and the order of logging before writing live in the single-record methods, and a second copy of them could drift. The cost is one nested scope per row, which is cheap beside the database work. It also means RemoveList stays unlogged exactly as the header describes Remove, while the other three produce one log entry per record.

On top of these I want SaveList, which takes deletions, updates and additions together. A permission form that revokes two rights and grants one needs all three steps to stand or fall as a unit, and three separate list calls would bring the partial-save problem back one level up. SaveList runs the deletions first, then the updates, then the additions. If the table has a uniqueness rule on operator and action, which is probable but has to be checked, that order lets a row be replaced by a new one without a clash.

Take three records passed to Update in a plain loop, where the second makes dal.Update return false. Under the present code the first call returns true and is committed, the second returns false and is rolled back, and the third, if the loop goes on, is committed too. The store ends up with records one and three changed. With UpdateList the first joins the outer scope, the second returns false, the loop breaks, the third is never attempted, and the method returns false with none of the three changed.

A second case is SaveList with one deletion, no updates and two additions, where the second addition throws. DeleteList returns true, UpdateList has nothing to do and returns true, and AddList adds the first record and then lets the exception out. None of the enclosing scopes is completed, so the deletion and the first addition are undone and the caller sees the original exception. With separate calls today the deletion and the first addition would stay.

The loops stop at the first false on purpose. Once an inner scope has been disposed without Complete, the shared transaction is already lost, so trying further rows could only fail or waste work. I extend the comment in Update to say so, because the rule that a false also takes the joined transaction down is what the new methods rest on, and someone reading Update alone should know it.

An empty list is a normal input, since a form will often have only additions or only deletions. For that reason the result in UpdateList, DeleteList and RemoveList starts as true: with no elements the loop does not run, the scope is completed without any work, and true comes back. Starting from false, as a single-record method naturally does, would make SaveList give up whenever there was nothing to delete. The lists themselves must be real lists; the doc comment of SaveList asks for an empty one where there is nothing of a kind.

I give the new methods their own names and do not overload Add, Update, Delete and Remove. An overload taking a list would make a call with a literal null ambiguous, and would confuse any lookup of these methods by name. Separate names leave every existing call resolving exactly as it does now. AddList returns nothing, as an insert that goes wrong is signalled by an exception, while the other methods return bool in line with Update, Delete and Remove.

Two things lie outside this class. The rollback of the log entries depends on the log being written through a connection that enlists in the ambient transaction, which is presumably already true, because the single-record methods rely on it. The other is time: a scope has a default timeout, and a very long list shares one such limit where separate calls had one each. Permission sets are probably small enough that this does not matter, so I leave the scope settings like those of the existing methods.

Callers that already hold a transaction can use the list methods too, since the outer scope is also opened with Required. The consequence is the same as for a single Update: a false return means their transaction is lost as well, and they should not go on to complete it. I see no reason to use RequiresNew here, because that would commit permissions even when the caller's surrounding work is later undone.

Tests should pin down the all-or-nothing promise against a real database or an enlisting fake: a failing middle record in UpdateList, DeleteList and RemoveList returns false and leaves both records and log entries as they were, and the following record is never attempted. For AddList an exception on the last record must undo the earlier ones. For SaveList I want a failed update to prevent every addition and undo the deletions, a fully successful call to store all three kinds, and three empty lists to return true.

@@ -4,6 +4,9 @@
  * Add, Update and Delete write an operator log entry naming the operator and the action, then the
  * record, in one TransactionScope. That scope is completed only when the write succeeds. Remove
  * changes data without logging.
+ * AddList, UpdateList, DeleteList and RemoveList apply the same operations to many records inside
+ * one outer TransactionScope, and SaveList combines deletions, updates and additions in the same
+ * way: either every record and its log entry is stored, or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,22 @@
             }
         }
         /// <summary>
+        /// 批量增加数据 全部成功才提交
+        /// </summary>
+        public void AddList(List<MngOprtAppActInfo> listModel)
+        {
+            // The scope inside each Add joins this one, so an exception on any record also rolls
+            // back the records and log entries written before it.
+            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+            {
+                foreach (MngOprtAppActInfo model in listModel)
+                {
+                    Add(model);
+                }
+                scope.Complete();
+            }
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(MngOprtAppActInfo model)
@@ -79,8 +98,33 @@
                 string sLog = "修改应用操作权限[" + model.OprtNoName + "-" + model.ActName + "]成功！";
                 _logBLL.Add(sLog, HTLogType.RepMgr, model.SysID.ToString());
                 // The DAL result decides both the return value and whether the scope is completed;
-                // false means rollback on dispose.
+                // false means rollback on dispose. A transaction joined from the caller is lost
+                // with it, which is why UpdateList stops at the first false.
                 _ReturnValue = dal.Update(model);
+                if (_ReturnValue)
+                {
+                    scope.Complete();
+                }
+            }
+            return _ReturnValue;
+        }
+        /// <summary>
+        /// 批量更新数据 全部成功才提交
+        /// </summary>
+        public bool UpdateList(List<MngOprtAppActInfo> listModel)
+        {
+            // Starts as true so that an empty list counts as success.
+            bool _ReturnValue = true;
+            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+            {
+                foreach (MngOprtAppActInfo model in listModel)
+                {
+                    _ReturnValue = Update(model);
+                    if (!_ReturnValue)
+                    {
+                        break;
+                    }
+                }
                 if (_ReturnValue)
                 {
                     scope.Complete();
@@ -109,6 +153,30 @@
             return _ReturnValue;
         }
         /// <summary>
+        /// 批量删除数据 全部成功才提交
+        /// </summary>
+        public bool DeleteList(List<MngOprtAppActInfo> listModel)
+        {
+            bool _ReturnValue = true;
+            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+            {
+                // Same pattern as UpdateList: the first false ends the loop and rolls back all.
+                foreach (MngOprtAppActInfo model in listModel)
+                {
+                    _ReturnValue = Delete(model);
+                    if (!_ReturnValue)
+                    {
+                        break;
+                    }
+                }
+                if (_ReturnValue)
+                {
+                    scope.Complete();
+                }
+            }
+            return _ReturnValue;
+        }
+        /// <summary>
         /// 删除一条记录
         /// </summary>
         public bool Remove(Guid? sysID)
@@ -127,6 +195,30 @@
             return _ReturnValue;
         }
         /// <summary>
+        /// 批量删除记录 全部成功才提交
+        /// </summary>
+        public bool RemoveList(List<Guid?> listSysID)
+        {
+            bool _ReturnValue = true;
+            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+            {
+                // Like Remove, this needs only the keys and writes no log entries.
+                foreach (Guid? sysID in listSysID)
+                {
+                    _ReturnValue = Remove(sysID);
+                    if (!_ReturnValue)
+                    {
+                        break;
+                    }
+                }
+                if (_ReturnValue)
+                {
+                    scope.Complete();
+                }
+            }
+            return _ReturnValue;
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public MngOprtAppActInfo GetModel(Guid? sysID)
@@ -189,6 +281,28 @@
         {
             // GetModelByType forwards the key unchanged, without a transaction or log entry.
             return dal.GetModelByType(sysID);
+        }
+        /// <summary>
+        /// 在同一事务中依次删除、更新、增加数据 全部成功才提交
+        /// </summary>
+        /// <param name="listDelete">要删除的数据 没有时传空列表</param>
+        /// <param name="listUpdate">要更新的数据 没有时传空列表</param>
+        /// <param name="listAdd">要增加的数据 没有时传空列表</param>
+        public bool SaveList(List<MngOprtAppActInfo> listDelete, List<MngOprtAppActInfo> listUpdate, List<MngOprtAppActInfo> listAdd)
+        {
+            bool _ReturnValue = false;
+            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+            {
+                // Deletions go first so that a new record can take the place of a deleted one.
+                // After a false the shared transaction is lost, so the later steps are skipped.
+                _ReturnValue = DeleteList(listDelete) && UpdateList(listUpdate);
+                if (_ReturnValue)
+                {
+                    AddList(listAdd);
+                    scope.Complete();
+                }
+            }
+            return _ReturnValue;
         }
         /// <summary>
         /// Backing field and lock object for GetInstance; the instance stays null until first
